The settings screen writes every change to the player's data as it is made, and keeps no record of what was there before. A player who drags a volume slider by accident or tries the other control type has to remember the old values and set them again by hand. Let players go back, with one button, to the control type, music volume and sound volume they had when they opened the screen. The button should be usable only while something differs. Connecting to Facebook starts from the values then in place. Screens without the button must keep working.

The settings screen has no separate notion of a pending change. The music handler compares the incoming value with PlayerData.musicVolume, returns if they are equal, and otherwise overwrites it and applies the audio. The effects handler does the same with sfxVolume, and the radio handler overwrites activeControlType and saves at once. After any of these the old value is gone, because nothing in the class keeps a copy of it.

That immediacy is right for a settings screen, since the player hears the new volume while dragging. What is missing is a way back. A slider is easy to brush, and a volume such as 0.8 is hard to hit again by hand. Trying Tilt and disliking it is easier to reverse, but the player still has to remember which of the three settings were touched.

One alternative is to hold changes in the view and write them to PlayerData only on leaving. I reject it, because the audio applier takes no arguments and so probably reads the volumes from PlayerData; buffering them would break the live preview or need changes elsewhere. It would also alter when a control type change takes effect. Keeping the immediate writes and remembering the opening values leaves the present flow alone.

So I keep a small snapshot: the control type, the two volumes, and the PlayerData object they were read from. A private nested class suits this, because the same three fields have to be copied, compared and written back, and keeping those three operations side by side makes it hard to forget one when a fourth setting arrives. Loose fields on the controller would spread that over several methods.

The moment of capture matters. ViewWillAppear first refreshes the widgets, and I take the snapshot right after that. A Unity slider clamps what it is given, so a stored volume outside its range could come back through the handler as a slightly different number. Capturing after the refresh means the snapshot agrees with what the player sees, and the button does not start out enabled for a change nobody made.

Take a visit that opens with Buttons, music 0.8 and effects 0.5. The player drags music to 0.1. Today the handler stores 0.1 and applies it, and 0.8 exists nowhere in this class any more. With the snapshot, the handler still stores and applies 0.1, but HasChanges now compares 0.1 with 0.8 and the button becomes interactable. Pressing it writes Buttons, 0.8 and 0.5 back, moves the widgets, applies the audio and saves.

A second case is the player who undoes a change by hand. Starting from Buttons, they pick Tilt and then Buttons again. The radio handler saves both times, as it does today. The button turns on after the first choice and off after the second, because the comparison is with the opening values and not with a flag saying something was touched. Volumes are compared exactly, so a slider left near 0.8 still counts as changed, which is what I want.

Moving the widgets back needs care, because setting a widget can raise the handler that belongs to it. For the sliders this is harmless: PlayerData already holds the restored value by then, so the equality check returns early. For the radio group an event would write the same control type and save a second time. I detach the handler while the index is set and attach it again afterwards, which keeps the single subscription that the appear step sets up, and then save once.

To move only those widgets, I need the radio and slider parts of UpdateUserValues on their own. Calling the whole refresh from the button would also go through the Facebook state, which has nothing to do with undoing a volume change. I pull the switch and the two slider assignments into their own methods and call each from the place where its code stands now, so the refresh does its work in the same order as before.

The Facebook response is the awkward case. It refreshes the widgets whatever the outcome, and a successful login may bring in another account's settings, either as a new PlayerData object or written into the existing one; which of these happens still has to be checked. Writing the old volumes over that account's values would be wrong. So on success, or whenever the object is a different one, I take a new snapshot. After a failed login with the same object the opening values remain valid and the player can still go back.

That response can also arrive after the screen has closed. ViewWillDisappear clears the snapshot, and the response leaves things alone when there is none, so a late answer cannot start a new baseline for a closed screen. The same null state covers a screen opened without player data: no snapshot is taken and the button stays disabled for that visit, which I accept since there was nothing to go back to.

The object check is repeated in CanRevert. If PlayerData were replaced by some other route while the screen is open, the snapshot would describe an object no longer in use. The button then reads as disabled from its next refresh, and the click handler returns without writing anything, instead of restoring values into stale data and saving the current data as if that had done something.

The button reference is optional, in the same way as the back button, so a scene that does not assign it keeps working and simply offers no way back. The handler is public and follows the other click handlers, so it is meant to be wired in the scene. I toggle interactable and not visibility, because a button appearing in the middle of a drag would be distracting. The revert saves immediately, as the radio handler does, since it can change the control type.

A test should open the screen with known values, change all three settings, revert, and check PlayerData, the widgets and that only one save follows the click. It should also check that the button is disabled on opening and after a setting is put back by hand, that closing and reopening makes the new values the baseline, and that a successful Facebook response resets the baseline while a failed one does not.

@@ -5,7 +5,9 @@
  * radio group and registers its back action. ViewWillDisappear undoes both, saves the player data
  * and resets the back-button flag, so EnableBackButton has to be called again before each
  * appearance. Volume handlers apply audio right away but leave saving to the disappear step,
- * whereas a control-type change saves immediately.
+ * whereas a control-type change saves immediately. The control type and volumes found on opening
+ * are remembered until the screen closes, so that the optional revert button can put them back; a
+ * successful Facebook login makes the values then in place the new starting point.
  */
 using UnityEngine;
 using TSGUI;
@@ -38,6 +40,7 @@
 	[Header("Buttons")]
     [SerializeField] Button buttonRestorePurchases;
     [SerializeField] Button backButton;
+    [SerializeField] Button buttonRevertChanges;
 
 	System.Action externalBackButtonAction;
 	/// <summary>
@@ -45,6 +48,60 @@
 	/// </summary>
 	bool enableBackButton;
 
+	/// <summary>
+	/// The settings the revert button goes back to. Null while the screen is closed, and also when
+	/// it was opened without player data.
+	/// </summary>
+	SettingsSnapshot openingSettings;
+
+	/// <summary>
+	/// The adjustable settings as they stood at one moment, tied to the player data they were read
+	/// from.
+	/// </summary>
+	private sealed class SettingsSnapshot
+	{
+		readonly PlayerData source;
+		readonly PlayerControlType controlType;
+		readonly float musicVolume;
+		readonly float sfxVolume;
+
+		public SettingsSnapshot(PlayerData source)
+		{
+			this.source = source;
+			controlType = source.activeControlType;
+			musicVolume = source.musicVolume;
+			sfxVolume = source.sfxVolume;
+		}
+
+		/// <summary>
+		/// False once the game has switched to another player data object.
+		/// </summary>
+		public bool IsTakenFrom(PlayerData playerData)
+		{
+			return object.ReferenceEquals(source, playerData);
+		}
+
+		/// <summary>
+		/// Compares with the current values, so a setting put back by hand no longer counts.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return source.activeControlType != controlType
+				|| source.musicVolume != musicVolume
+				|| source.sfxVolume != sfxVolume;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back. Widgets, audio and saving are left to the caller.
+		/// </summary>
+		public void Restore()
+		{
+			source.activeControlType = controlType;
+			source.musicVolume = musicVolume;
+			source.sfxVolume = sfxVolume;
+		}
+	}
+
     #region Properties
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -72,6 +129,9 @@
         // Runs before the radio handler is attached, so setting the saved index cannot reach
         // OnControlsRadioButtonSelected through this subscription.
         UpdateUserValues();
+        // Taken after the refresh, so it matches what the widgets show even if a slider had to
+        // clamp its stored value.
+        CaptureOpeningSettings();
         // Added on every appearance and removed in ViewWillDisappear, which keeps a single
         // subscription while the view is visible.
         radioGroupControls.OnOptionSelected += OnControlsRadioButtonSelected;
@@ -104,6 +164,9 @@
 
 		// Hides the back button next time unless EnableBackButton(true) is called again.
 		enableBackButton = false;
+
+		// The next appearance starts from the values it finds then.
+		openingSettings = null;
 
         // If a tutorial is running, its current step is shown again once settings closes.
         if (Tutorial.IsActive)
@@ -128,6 +191,8 @@
         else if (option == 1)
             PlayerData.activeControlType = PlayerControlType.Tilt;
 
+        RefreshRevertButton();
+
         GameController.Instance.SavePlayerData(false, null);
     }
 
@@ -138,15 +203,7 @@
       if (PlayerData == null)
         return;
 
-      switch (PlayerData.activeControlType)
-      {
-        case PlayerControlType.Buttons:
-          radioGroupControls.SetSelectedIndex(0);
-          break;
-        case PlayerControlType.Tilt:
-          radioGroupControls.SetSelectedIndex(1);
-          break;
-      }
+      RefreshControlTypeRadio();
       // connect with facebook
       bool isFBLoggedIn = (SocialNetwork == null)?false:SocialNetwork.IsLoggedInToNetwork(TSSocialNetwork.Facebook);
       // A Facebook session with no login token is logged out, so the screen offers Connect instead
@@ -159,8 +216,7 @@
       objectConnectToFacebook.SetActive(!isFBLoggedIn);
       objectInviteFriends.SetActive(isFBLoggedIn);
       // music sfx sliders
-      sliderMusic.value = PlayerData.musicVolume;
-      sliderSoundFX.value = PlayerData.sfxVolume;
+      RefreshVolumeSliders();
 
       // The ID texts show only when the SDK instance exists, and either text field may be
       // unassigned.
@@ -192,11 +248,61 @@
       }
     }
 
+    private void RefreshControlTypeRadio()
+    {
+        switch (PlayerData.activeControlType)
+        {
+            case PlayerControlType.Buttons:
+                radioGroupControls.SetSelectedIndex(0);
+                break;
+            case PlayerControlType.Tilt:
+                radioGroupControls.SetSelectedIndex(1);
+                break;
+        }
+    }
+
+    private void RefreshVolumeSliders()
+    {
+        sliderMusic.value = PlayerData.musicVolume;
+        sliderSoundFX.value = PlayerData.sfxVolume;
+    }
+
+    private void CaptureOpeningSettings()
+    {
+        openingSettings = (PlayerData == null) ? null : new SettingsSnapshot(PlayerData);
+        RefreshRevertButton();
+    }
+
+    private bool CanRevert()
+    {
+        // A snapshot of replaced player data must not be restored, since the values would go into
+        // an object the game no longer uses.
+        return openingSettings != null
+            && openingSettings.IsTakenFrom(PlayerData)
+            && openingSettings.HasChanges();
+    }
+
+    private void RefreshRevertButton()
+    {
+        // The revert button reference may be unassigned, so it is null-checked.
+        if (buttonRevertChanges != null)
+            buttonRevertChanges.interactable = CanRevert();
+    }
+
     void FacebookLoginResponse(bool success, string errorMessage)
     {
-      // The success flag and error message are ignored; the refresh re-reads the login state
-      // either way.
+      // The error message is ignored; the refresh re-reads the login state whether or not the
+      // login succeeded.
       UpdateUserValues();
+
+      // The response can arrive after the screen has closed, when there is nothing to go back to.
+      if (openingSettings == null)
+        return;
+
+      // A login may bring in the settings of another account, and those must not be overwritten
+      // with the values from before it.
+      if (success || !openingSettings.IsTakenFrom(PlayerData))
+        CaptureOpeningSettings();
     }
 
     #region TSView Events
@@ -257,6 +363,7 @@
             return;
 
         PlayerData.musicVolume = value;
+        RefreshRevertButton();
 
         PlayerAudioSettingApplier.UpdateAudioVolume();
     }
@@ -267,8 +374,32 @@
             return;
 
         PlayerData.sfxVolume = value;
+        RefreshRevertButton();
 
         PlayerAudioSettingApplier.UpdateAudioVolume();
+    }
+
+    public void OnRevertChangesButtonClick()
+    {
+        if (!CanRevert())
+            return;
+
+        openingSettings.Restore();
+
+        // Detached while the index is set, so the radio group cannot trigger a second save.
+        radioGroupControls.OnOptionSelected -= OnControlsRadioButtonSelected;
+        RefreshControlTypeRadio();
+        radioGroupControls.OnOptionSelected += OnControlsRadioButtonSelected;
+
+        // The slider handlers find their value already stored and return early, so the audio is
+        // applied here.
+        RefreshVolumeSliders();
+        PlayerAudioSettingApplier.UpdateAudioVolume();
+
+        RefreshRevertButton();
+
+        // Saved right away, as for any other control-type change.
+        GameController.Instance.SavePlayerData(false, null);
     }
 
     public void OnCopyTextContentToClipboard(Text textfield)
